The test that checks every gateway call before login reports its failures badly. All seventeen calls run in one loop inside a single test. When one of them stops raising the expected COMException, or raises it with a different message, the runner shows only a generic assertion failure, with nothing to say which call misbehaved. The calls after it are not checked at all. Each call should appear in the test results under its own name and pass or fail on its own. The server's refusal texts these tests expect should be written in one place.

The test ServerFaultsReachTheCallerAsComExceptions builds an array of seventeen Action lambdas and never logs in. There are seven IAppServer methods (AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest, AS_Execute) and ten gateway methods (Generic through Progreso). A foreach loop then runs Assert.Throws<COMException> on each one and compares the message with "The session has not logged in". The checks themselves are right. The problem is what someone reading a failure gets to see.

Assert.Equal and Assert.Throws take no message argument, and the loop variable is an anonymous lambda. Suppose GenerarRMT starts returning 0 instead of throwing. The runner then reports ServerFaultsReachTheCallerAsComExceptions with "Assert.Throws() Failure", expected COMException, and no exception thrown. Nothing in that output names GenerarRMT. The developer has to bisect the array by hand. Because the assertion throws, the loop also stops there, so AsignaEmpresa, EjecutarSQL, Procesar, ProcesarAjuste and Progreso are not exercised in that run. A second regression in one of them stays hidden until the first is fixed. A wrong message is just as vague: the string diff appears, but with no hint of which of the seventeen calls produced it.

I want each call reported under its own name. The natural xUnit tool is a Theory fed by MemberData. A Theory shows each row in the results with its argument, for example ServerFaultsReachTheCallerAsComExceptions(call: "GenerarRMT"), and each row passes or fails on its own. The difficulty is that the lambdas capture instance state: the gateway, the count and ownerData fields, the reply and error fields, and a local prms passed by ref. MemberData has to be static, so it cannot hold those lambdas. I will make the static data a TheoryData<string> of call names. An instance method then switches on the name and makes the call. That keeps every argument exactly as the array had it: "Fault" as the provider, new byte[0], -1 and 0 for the record counts, DBNull.Value for Generic and AS_DataRequest, new object[] { 1 } for AsignaEmpresa, and empty arrays for the rest.

I considered keeping the loop and pairing each lambda with a name, then catching and rethrowing with the name attached. That brings back hand-written failure formatting that xUnit already provides. It also still stops at the first failure, so the hidden-regression problem remains. A Theory solves both problems with machinery the file already depends on, since Xunit is imported and TheoryData and MemberData live there. No new using is needed.

The names in the data are the method names, so the runner's output reads like the gateway's own surface. Two lists now have to agree: the names in the data and the cases in the switch. A typo in one would otherwise become a silent no-op in which no exception is thrown. Assert.Throws would report that as a failure, but a confusing one. So the switch gets a default branch that throws ArgumentException naming the unknown call. Assert.Throws<COMException> then fails with the actual exception type shown as ArgumentException, and the message says which name has no call.

One consequence is that each row now runs in its own test class instance. xUnit makes a fresh instance per Theory row, just as the constructor comment says for tests. So every call gets its own port, its own AppServerService host and its own gateway, instead of all seventeen sharing one gateway in sequence. The old loop never logged in either, so the starting state of each call is the same as before: a gateway pointed at a live server whose session has not logged in. The one thing that changes is that a call no longer runs after sixteen earlier refusals on the same channel. The refusal arrives as a server fault carrying a message, and such faults probably leave a WCF session channel usable. So the earlier calls most likely did not affect the later ones, and each row still asserts both the exception type and the exact message. What the rows pin down is the same as before, seventeen times, with no check dropped or loosened. The cost is seventeen host starts instead of one. For a stand-in server on localhost that is acceptable.

The prms local moves into the calling method, initialised to "" as before. AS_GetRecords and AS_Execute both take it by ref. Since each row makes only one call, nothing changes when one of them writes back to it.

The second part of the task is the refusal texts. "The session has not logged in" appears once, in the faults test. "The user is empty" appears twice: in ProgramLoginAnswersWithTheServersReply, where it is compared with the error out-parameter, and in RefusedLoginDuringRetryRaisesItsError, where it is compared with a COMException message. These are the server's texts, passed on unchanged by the gateway through two different routes. Writing them once, as NotLoggedIn and UserIsEmpty near the fields, makes it plain that the same server text is expected from both routes. It also means a rewording on the server side has one place to follow. The string values stay character for character, so each assertion compares against exactly what it compares against today.

I will not fold the refusal texts into the server or share them with it. The tests should state what they expect independently of the code under test. Otherwise a changed server message would silently change the expectation too.

To take an example under the current lines: if Procesar stops throwing and instead returns 0 with an error text, the single test fails on the fifteenth array element. ProcesarAjuste and Progreso are never reached, and the output does not name Procesar. Under the new lines, the row for "Procesar" fails with "Assert.Throws() Failure … (No exception was thrown)". The rows for "ProcesarAjuste" and "Progreso" still run and report their own outcomes, and the other fourteen rows pass.

A second example: if AS_GetProviderNames started raising a COMException that carried the raw fault text instead of "The session has not logged in", the old test would show a string mismatch and nothing more. The new output puts that same mismatch under the row named "AS_GetProviderNames".

The other tests keep their shape. DroppedChannelIsNotRetriedByGenericOrAS_Execute uses the provider "Drop" rather than "Fault", and its purpose is different: it checks that a dropped channel does not trigger a login retry. I leave it alone instead of routing it through the same switch, which would change its arguments. The only change in the two login-refusal tests is the use of UserIsEmpty in place of the literal.

@@ -19,6 +19,10 @@
     string error;
     int count;
 
+    // The server's refusals, as the gateway passes them on in error and in COMException messages.
+    const string NotLoggedIn = "The session has not logged in";
+    const string UserIsEmpty = "The user is empty";
+
     /// <summary>
     /// xUnit makes a new instance for each test, so each test has its own port, host and gateway.
     /// </summary>
@@ -65,13 +69,64 @@
         return output.ToString();
     }
 
+    // Every call the gateway offers, by the name the test runner shows for it.
+    public static readonly TheoryData<string> Calls = new TheoryData<string>
+    {
+        "AS_ApplyUpdates",
+        "AS_GetRecords",
+        "AS_DataRequest",
+        "AS_GetProviderNames",
+        "AS_GetParams",
+        "AS_RowRequest",
+        "AS_Execute",
+        "Generic",
+        "BuscarFechaServidor",
+        "ActualizarSalidas",
+        "BuscarPathProgramaArreglo",
+        "GenerarRMT",
+        "AsignaEmpresa",
+        "EjecutarSQL",
+        "Procesar",
+        "ProcesarAjuste",
+        "Progreso",
+    };
+
+    // Makes the call named in Calls, with arguments that need no logged-in session to be valid.
+    void Call(string name)
+    {
+        IAppServer server = gateway;
+        object prms = "";
+        switch (name)
+        {
+            case "AS_ApplyUpdates": server.AS_ApplyUpdates("Fault", new byte[0], 0, out count, ref ownerData); break;
+            case "AS_GetRecords": server.AS_GetRecords("Fault", -1, out count, 0, "", ref prms, ref ownerData); break;
+            case "AS_DataRequest": server.AS_DataRequest("Fault", DBNull.Value); break;
+            case "AS_GetProviderNames": server.AS_GetProviderNames(); break;
+            case "AS_GetParams": server.AS_GetParams("Fault", ref ownerData); break;
+            case "AS_RowRequest": server.AS_RowRequest("Fault", 1, 0, ref ownerData); break;
+            case "AS_Execute": server.AS_Execute("Fault", "", ref prms, ref ownerData); break;
+            case "Generic": gateway.Generic(DBNull.Value, out reply); break;
+            case "BuscarFechaServidor": gateway.BuscarFechaServidor(); break;
+            case "ActualizarSalidas": gateway.ActualizarSalidas("NOM01"); break;
+            case "BuscarPathProgramaArreglo": gateway.BuscarPathProgramaArreglo(new object[0], "", "", "", out reply); break;
+            case "GenerarRMT": gateway.GenerarRMT(new object[0]); break;
+            case "AsignaEmpresa": gateway.AsignaEmpresa(new object[] { 1 }); break;
+            case "EjecutarSQL": gateway.EjecutarSQL(new object[0], out reply, out error); break;
+            case "Procesar": gateway.Procesar(new object[0], out reply, out error); break;
+            case "ProcesarAjuste": gateway.ProcesarAjuste(new object[0], out reply, out error); break;
+            case "Progreso": gateway.Progreso(new object[0], out reply, out error); break;
+            // A name in Calls with no call here is a mistake in the test, not in the gateway.
+            default: throw new ArgumentException("No call named " + name, "name");
+        }
+    }
+
     [Fact]
     public void ProgramLoginAnswersWithTheServersReply()
     {
         Assert.Equal(0, Login("ana"));
         Assert.Equal(new object[] { "ana" }, reply);
         Assert.Equal(1, Login(""));
-        Assert.Equal("The user is empty", error);
+        Assert.Equal(UserIsEmpty, error);
     }
 
     [Fact]
@@ -186,33 +241,12 @@
         Assert.Throws<COMException>(() => gateway.BuscarFechaServidor());
     }
 
-    [Fact]
-    public void ServerFaultsReachTheCallerAsComExceptions()
-    {
-        IAppServer server = gateway;
-        object prms = "";
-        var calls = new Action[]
-        {
-            () => server.AS_ApplyUpdates("Fault", new byte[0], 0, out count, ref ownerData),
-            () => server.AS_GetRecords("Fault", -1, out count, 0, "", ref prms, ref ownerData),
-            () => server.AS_DataRequest("Fault", DBNull.Value),
-            () => server.AS_GetProviderNames(),
-            () => server.AS_GetParams("Fault", ref ownerData),
-            () => server.AS_RowRequest("Fault", 1, 0, ref ownerData),
-            () => server.AS_Execute("Fault", "", ref prms, ref ownerData),
-            () => gateway.Generic(DBNull.Value, out reply),
-            () => gateway.BuscarFechaServidor(),
-            () => gateway.ActualizarSalidas("NOM01"),
-            () => gateway.BuscarPathProgramaArreglo(new object[0], "", "", "", out reply),
-            () => gateway.GenerarRMT(new object[0]),
-            () => gateway.AsignaEmpresa(new object[] { 1 }),
-            () => gateway.EjecutarSQL(new object[0], out reply, out error),
-            () => gateway.Procesar(new object[0], out reply, out error),
-            () => gateway.ProcesarAjuste(new object[0], out reply, out error),
-            () => gateway.Progreso(new object[0], out reply, out error),
-        };
-        foreach (var call in calls)
-            Assert.Equal("The session has not logged in", Assert.Throws<COMException>(call).Message);
+    // One case per call, so the runner names the call that fails and still runs the others.
+    [Theory]
+    [MemberData(nameof(Calls))]
+    public void ServerFaultsReachTheCallerAsComExceptions(string call)
+    {
+        Assert.Equal(NotLoggedIn, Assert.Throws<COMException>(() => Call(call)).Message);
     }
 
     [Fact]
@@ -267,6 +301,6 @@
     {
         Login("");
         Restart();
-        Assert.Equal("The user is empty", Assert.Throws<COMException>(() => gateway.EjecutarSQL(new object[0], out reply, out error)).Message);
+        Assert.Equal(UserIsEmpty, Assert.Throws<COMException>(() => gateway.EjecutarSQL(new object[0], out reply, out error)).Message);
     }
 }
